Most play tests pick screen dumps by their position in the whole run, counted from the start. A position depends on every capture before it, so one extra or missing screen shifts all later checks. The failure then shows the wrong dump, or only an index error, and not which section was captured where. Looking a section up by name gives only its first dump, and nothing if there is none. These tests should pin the order of sections in the run, pick dumps by section, and report the captured order when something does not match. No existing check may get weaker.

The dumps come back as a plain string array in capture order, and the tests read them as screens[2], screens[4], screens[7] and so on. The comment at the top of the class admits the cost: an index depends on every capture before it. The number says nothing about which section the author meant, and in several places the code does not check it either.

The checks are uneven. The player select test confirms that screens[4] is a LoadingSection and screens[5] a StageSection, but it reads screens[2], screens[3], screens[6] and screens[7] without looking at their headers. The pause test checks the header of screens[7] only. The stage clear and game over tests read their panel from screens[4] and check only a later header.

A concrete case shows how this misleads. Suppose the stage in the player select test is captured twice when it opens. Then screens[6] is the second opening dump, taken before pad 3 presses START. Assert.DoesNotContain("PAUSE_TITLE", screens[6]) still passes, though it no longer proves anything about pad 3. The failure comes one line later, because screens[7] is now the unpaused dump, and the message complains about a missing pause layout. The real cause, one dump too many, appears nowhere.

The opposite case is no better. If the game over run yields five dumps and not six, screens[5] throws an index error, which says that something is short but not what. The existing Screen helper has a similar gap: Array.Find returns null when no header matches, so the assertion that receives it has no dump to show.

Screen is the natural place to extend, since it already searches by header and the loading test already uses it. What it lacks is a way to ask for a later dump of the same section. I give it an optional third argument, nth, counted from 1 with a default of 1, so the existing call with two arguments keeps returning the first match. The stage needs this most, because the pause test reads three stage dumps after the opening one.

Picking by section alone would loosen the tests, though. Today screens[5] in the game over test must be the next section directly after the panel; asking merely for some LoadingSection dump would also be satisfied by the first loading screen, before the game began. So I pair the lookup with AssertOrder, which compares the complete list of captured sections with the expected one, in length as well as order. Every header check I replace is covered by an entry at the same position in that list.

With both in place, the numbers map across directly. In the pause test the list is MainMenuSection, PlayerSelectSection, LoadingSection, four times StageSection, then MainMenuSection. The old screens[4], screens[5] and screens[6] become the second, third and fourth StageSection dumps, and the old screens[7] is the final entry. In the stage clear test the panel is the second stage dump and the HUD of level 2 is the fourth, because the second loading screen sits between them.

Some of these section names are inferred from the counts. No assertion I replace checks screens[0] or screens[1]; they are probably the main menu and the player select, since those are the screens the scripts pass through before loading. Likewise the pause layout and the two panels probably belong to StageSection. The indices support this: in the game over test screens[4] is the requested dump and screens[5] is already the next section, which leaves no room for a separate panel section. These names still have to be confirmed by running the tests.

I considered keeping the indices and just adding a header check next to each one. That would not catch the doubled stage capture above, because the wrong dump at position 6 is also a StageSection. A full order check does catch it: eight entries are expected, nine are captured, and the test stops before any content is read.

The failure text matters as much as the check. Both helpers append the header line of every dump in capture order. Take a run with the dumps MenuSection and StageSection and ask for the second StageSection. Today there is no way to ask for this by name, and screens[2] throws an index error. Under the new lines the message names dump 2 of StageSection and ends with "Captured: == MenuSection, == StageSection", so the reader sees at once that the second stage dump never came.

I take the header as the first line of the dump and print it unchanged. The match itself stays a prefix test on "== " plus the section name, as the old helper did, so text after the name on a header line would not break it. Both helpers share that one test in IsSection, so the lookup and the order check cannot disagree about what counts as a match.

The helpers now carry weight for many tests, so they deserve tests of their own that need no game run. One uses small handmade dumps to show that Screen returns the first match by default and the second on request, and that an extra menu dump in front does not change the answer. The others pin that a missing dump is reported with the captured order, and that AssertOrder rejects swapped, missing and surplus sections. I catch any exception type there, because the exact class xUnit throws is not what matters.

The content assertions stay as they are: the same expected strings, the same DoesNotContain checks and the same arithmetic on the panel rows. The scripts stay untouched too, so no test plays anything different. What changes is that a test can now fail earlier, on the order of its sections, and that it is stricter about dumps before and after the ones it used to read.

The comment at the top of the class has to follow, since it describes indexing as the normal way to reach a dump. It now explains the order check and the lookup by place within a section, and names the one test that still counts from the end. That test is outside this change, as an extra capture early in the run does not move positions counted from the end. The summary on Screen must change as well, because the helper no longer returns null.

@@ -3,9 +3,10 @@
  * checks the text dumps of its screens. A few tests instead build a Stage with StageHelper and
  * attach a StageScene to it directly. Scripts are assembled from shared prefixes: Arcade or Panic
  * picks the mode, JoinAndStart puts pad 1 into play, and each test appends its own input.
- * GameHelper.Screens returns the dumps in capture order, so an index such as screens[4] depends on
- * every capture before it. Assertions find a section by its "== Name" header and read its "Text:",
- * "Layout:" and "Dialog:" lines.
+ * GameHelper.Screens returns the dumps in capture order. Tests pin that order with AssertOrder and
+ * then pick a dump with Screen, by section and by its place among the dumps of that section; only
+ * the Panic level 8 test counts dumps, from the end. Assertions find a section by its "== Name"
+ * header and read its "Text:", "Layout:" and "Dialog:" lines.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,73 @@
         }
 
         /// <summary>
-        /// Returns the first dump whose header starts with the section name. Array.Find returns
-        /// null when no dump matches.
-        /// </summary>
-        static string Screen(string[] screens, string header)
-        {
-            return Array.Find(screens, s => s.StartsWith("== " + header));
+        /// Says whether the header of a dump starts with the section name.
+        /// </summary>
+        static bool IsSection(string screen, string section)
+        {
+            return screen.StartsWith("== " + section);
+        }
+
+        /// <summary>
+        /// Lists the header lines of all dumps in capture order, for the failure messages.
+        /// </summary>
+        static string Captured(string[] screens)
+        {
+            return "Captured: " + string.Join(", ", screens.Select(s => s.Split('\n')[0]));
+        }
+
+        /// <summary>
+        /// Returns the nth dump, counted from 1, whose header starts with the section name. Fails
+        /// with the captured order when there are fewer.
+        /// </summary>
+        static string Screen(string[] screens, string header, int nth = 1)
+        {
+            string[] matches = screens.Where(s => IsSection(s, header)).ToArray();
+            Assert.True(matches.Length >= nth, "Dump " + nth + " of " + header + " is missing.\n" + Captured(screens));
+            return matches[nth - 1];
+        }
+
+        /// <summary>
+        /// Checks that the dumps show exactly these sections in this order, one name per dump.
+        /// </summary>
+        static void AssertOrder(string[] screens, params string[] sections)
+        {
+            bool matches = screens.Length == sections.Length
+                && screens.Zip(sections, (s, section) => IsSection(s, section)).All(m => m);
+            Assert.True(matches, "Wanted: " + string.Join(", ", sections) + "\n" + Captured(screens));
+        }
+
+        [Fact]
+        public void ScreenPicksADumpByItsPlaceWithinTheSection()
+        {
+            string[] screens = { "== MenuSection\n", "== StageSection\nText: 1\n", "== StageSection\nText: 2\n" };
+
+            Assert.Equal(screens[1], Screen(screens, "StageSection"));
+            Assert.Equal(screens[2], Screen(screens, "StageSection", 2));
+            // One more menu dump in front does not change which stage dump is meant.
+            string[] longer = new[] { "== MenuSection\n" }.Concat(screens).ToArray();
+            Assert.Equal(screens[2], Screen(longer, "StageSection", 2));
+        }
+
+        [Fact]
+        public void MissingDumpIsReportedWithTheCapturedOrder()
+        {
+            string[] screens = { "== MenuSection\n", "== StageSection\nText: 1\n" };
+
+            Exception error = Assert.ThrowsAny<Exception>(() => Screen(screens, "StageSection", 2));
+            Assert.Contains("Captured: == MenuSection, == StageSection", error.Message);
+        }
+
+        [Fact]
+        public void AssertOrderRejectsSwappedMissingAndSurplusSections()
+        {
+            string[] screens = { "== MenuSection\n", "== StageSection\nText: 1\n" };
+
+            AssertOrder(screens, "MenuSection", "StageSection");
+            Exception error = Assert.ThrowsAny<Exception>(() => AssertOrder(screens, "StageSection", "MenuSection"));
+            Assert.Contains("Captured: == MenuSection, == StageSection", error.Message);
+            Assert.ThrowsAny<Exception>(() => AssertOrder(screens, "MenuSection", "StageSection", "StageSection"));
+            Assert.ThrowsAny<Exception>(() => AssertOrder(screens, "MenuSection"));
         }
 
         [Fact]
@@ -60,17 +122,18 @@
             string[] screens = GameHelper.Screens(GameHelper.Play(Arcade
                 + "A\n2:START\n3:A\n3:B\nSCREEN\nWAIT 200\nSCREEN\nWAIT 200\n3:START\nSCREEN\n2:START\nSCREEN\n"));
 
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "PlayerSelectSection", "PlayerSelectSection",
+                "LoadingSection", "StageSection", "StageSection", "StageSection");
             // Pad 3 joined and then left with B, so only P1 and P2 show as joined, and the
             // countdown starts at 5.
-            Assert.Contains("Players: P1 joined | P2 joined | P3 - | P4 -\n  Starts in: 5\n", screens[2]);
+            Assert.Contains("Players: P1 joined | P2 joined | P3 - | P4 -\n  Starts in: 5\n",
+                Screen(screens, "PlayerSelectSection", 2));
             // After WAIT 200 the join countdown text has dropped to 2.
-            Assert.Contains("Text: GAME_STARTS_IN 2\n", screens[3]);
-            Assert.StartsWith("== LoadingSection", screens[4]);
-            Assert.StartsWith("== StageSection", screens[5]);
+            Assert.Contains("Text: GAME_STARTS_IN 2\n", Screen(screens, "PlayerSelectSection", 3));
             // Pad 3 is not in the game, so its START opens no pause layout.
-            Assert.DoesNotContain("PAUSE_TITLE", screens[6]);
+            Assert.DoesNotContain("PAUSE_TITLE", Screen(screens, "StageSection", 2));
             // Pad 2 joined, so its START pauses the game with RESUME selected.
-            Assert.Contains("Layout: PAUSE_TITLE\n  > RESUME\n", screens[7]);
+            Assert.Contains("Layout: PAUSE_TITLE\n  > RESUME\n", Screen(screens, "StageSection", 3));
         }
 
         [Fact]
@@ -81,9 +144,8 @@
             // menu.
             string[] screens = GameHelper.Screens(GameHelper.Play(Arcade + "A\nB\nWAIT 400\nSCREEN\nB\n"));
 
-            Assert.StartsWith("== PlayerSelectSection", screens[2]);
-            Assert.Contains("Players: P1 - | P2 - | P3 - | P4 -\n", screens[2]);
-            Assert.StartsWith("== MainMenuSection", screens[3]);
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "PlayerSelectSection", "MainMenuSection");
+            Assert.Contains("Players: P1 - | P2 - | P3 - | P4 -\n", Screen(screens, "PlayerSelectSection", 2));
         }
 
         [Fact]
@@ -91,11 +153,12 @@
         {
             string[] screens = GameHelper.Screens(GameHelper.Play(Arcade + JoinAndStart + "SCREEN\n"));
 
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "LoadingSection", "StageSection", "StageSection");
             Assert.Contains("Text: LOADING\n", Screen(screens, "LoadingSection"));
             // The stage opens with the READY_GO text.
-            Assert.Contains("Text: READY_GO\n", screens[3]);
+            Assert.Contains("Text: READY_GO\n", Screen(screens, "StageSection"));
             // Level 1 of the campaign: 60 s on the clock, three lives, no score.
-            Assert.Contains("Text: 0\nText: x3\nText: 1\nText: 01:00\n", screens[4]);
+            Assert.Contains("Text: 0\nText: x3\nText: 1\nText: 01:00\n", Screen(screens, "StageSection", 2));
         }
 
         [Fact]
@@ -169,7 +232,10 @@
             // clear panel and the loading screen into level 2.
             string[] screens = GameHelper.Screens(GameHelper.Play(Arcade + ClearLevel1 + "SCREEN\nWAIT 400\nWAIT 80\nSCREEN\n"));
 
-            string panel = screens[4];
+            // The second loading screen and the two stage dumps after it belong to level 2.
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "LoadingSection", "StageSection", "StageSection",
+                "LoadingSection", "StageSection", "StageSection");
+            string panel = Screen(screens, "StageSection", 2);
             Assert.Contains("Text: STAGE_CLEAR\n", panel);
             // Keeps the "Text:" lines whose seventh character is a digit and parses them without
             // thousands commas; for example, "Text: 1,540" becomes 1540.
@@ -180,10 +246,10 @@
             // The time score must be positive and a whole multiple of 70.
             Assert.True(rows[1] > 0 && rows[1] % 70 == 0);
             Assert.Equal(rows[0] + rows[1], rows[2]);
-            Assert.StartsWith("== LoadingSection", screens[5]);
             // Level 2's HUD starts from the carried total, formatted as N0 in the invariant
             // culture (12345 becomes "12,345"), with lives still x3 and level 2.
-            Assert.Contains("Text: " + rows[2].ToString("N0", CultureInfo.InvariantCulture) + "\nText: x3\nText: 2\n", screens[7]);
+            Assert.Contains("Text: " + rows[2].ToString("N0", CultureInfo.InvariantCulture) + "\nText: x3\nText: 2\n",
+                Screen(screens, "StageSection", 4));
         }
 
         [Theory]
@@ -194,10 +260,11 @@
             // Standing still, the balls take every life.
             string[] screens = GameHelper.Screens(GameHelper.Play(mode + JoinAndStart + "WAIT 6000\nSCREEN\n" + button + "\n"));
 
+            // Per row: A in Arcade retries through loading, and B in Panic exits to the main menu.
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "LoadingSection", "StageSection", "StageSection", next);
             // Even a score of 0 shows the full panel with the rank 1st and the retry/exit prompt.
-            Assert.Contains("Text: TOTAL_SCORE\nText: WORLD_RANKING\nText: 0\nText: 1st\nText: GAME_OVER\nText: [A] RETRY   [B] EXIT\n", screens[4]);
-            // Per row: A in Arcade retries through loading, and B in Panic exits to the main menu.
-            Assert.StartsWith("== " + next, screens[5]);
+            Assert.Contains("Text: TOTAL_SCORE\nText: WORLD_RANKING\nText: 0\nText: 1st\nText: GAME_OVER\nText: [A] RETRY   [B] EXIT\n",
+                Screen(screens, "StageSection", 2));
         }
 
         [Fact]
@@ -208,14 +275,19 @@
             string[] screens = GameHelper.Screens(GameHelper.Play(Arcade + JoinAndStart
                 + "START\nSCREEN\nB\nWAIT 30\nSCREEN\nSTART\nDOWN\nA\nSCREEN\nA\n"));
 
-            Assert.Contains("Layout: PAUSE_TITLE\n  > RESUME\n    EXIT\n", screens[4]);
+            // The final A leaves the stage for the main menu.
+            AssertOrder(screens, "MainMenuSection", "PlayerSelectSection", "LoadingSection", "StageSection", "StageSection",
+                "StageSection", "StageSection", "MainMenuSection");
+            string paused = Screen(screens, "StageSection", 2);
+            Assert.Contains("Layout: PAUSE_TITLE\n  > RESUME\n    EXIT\n", paused);
             // The HUD's lives text is hidden while the pause layout is open.
-            Assert.DoesNotContain("Text: x3", screens[4]);
-            Assert.DoesNotContain("PAUSE_TITLE", screens[5]);
-            Assert.Contains("Text: x3\n", screens[5]);
+            Assert.DoesNotContain("Text: x3", paused);
+            string resumed = Screen(screens, "StageSection", 3);
+            Assert.DoesNotContain("PAUSE_TITLE", resumed);
+            Assert.Contains("Text: x3\n", resumed);
             // Choosing EXIT opens a confirmation dialog with YES preselected.
-            Assert.Contains("  > EXIT\n  [A] OK  [B] BACK\nDialog: EXIT\n  EXIT_STAGE_PROMPT\n  > YES\n    NO\n", screens[6]);
-            Assert.StartsWith("== MainMenuSection", screens[7]);
+            Assert.Contains("  > EXIT\n  [A] OK  [B] BACK\nDialog: EXIT\n  EXIT_STAGE_PROMPT\n  > YES\n    NO\n",
+                Screen(screens, "StageSection", 4));
         }
 
         [Fact]
